Ad plugins carry `lastEvent` and `lastEventTime` fields, but the shared callback methods that every provider reports through never fill them in. After a banner fails, an overlay closes or the user leaves the app, nothing on the plugin records which callback arrived last or when. That makes it hard to tell a quiet provider from a busy one, or to debug the order of callbacks.

Each provider callback should record its event name and arrival time before handlers run. Callers should be able to ask how long it has been since the last callback. Disabling a plugin should clear this record.

The five callback methods, onRecieveAd, onFailedToReceiveAd, onShowingOverlay, onDismissedOverlay and onLeavingApplication, each set the static currentAdPlugin to this and then raise their event. onRecieveAd and onFailedToReceiveAd also flip lastBannerRequestFailed first. Two public fields, lastEventTime (a float starting at 0) and lastEvent (a string starting at null), sit among the timing fields. The base class never writes them, so through these callbacks they stay at 0 and null for the life of the plugin. A subclass may write them itself, and that still has to be checked in the provider plugins. Even so, the shared path is the one place every provider passes through, so that is where the record belongs.

This matters because the plugin already keeps careful state for requests: lastTime, didRequestAd, lastInterstitialRequestTime, displayedTime. What came back from the provider has no equivalent. A caller that wants to know whether a banner provider has gone silent, or whether the last thing seen was a failure or a dismissed overlay, has nothing to read.

I want one small protected helper that stores the event name in lastEvent and Time.realtimeSinceStartup in lastEventTime. Each callback calls it right after setting currentAdPlugin. The clock is UnityEngine's Time, which the file already imports. The AdManager uses the same realtimeSinceStartup source when it stamps lastTimeInterstitialDisplayed, so the two times can be compared directly. I call the helper before the event is raised. That follows the rule already written next to lastBannerRequestFailed: handlers should see the recorded state when they run, not the state from before.

For the names I use public string constants next to the provider codes, one per event, spelled like the C# events themselves (ReceivedAd, FailedToReceiveAd, ShowingOverlay, DismissedOverlay, LeavingApplication). Callers can compare lastEvent against a constant instead of repeating a string literal. I considered an enum, but lastEvent is already a public string field, and other code may read it as one. Changing its type would break that, so the field stays a string.

I considered folding the failure message into lastEvent for onFailedToReceiveAd. That would make lastEvent impossible to compare against a constant, so the message is left out. Recording the message would be a separate task.

To read the record back, I add a public method that returns the seconds since the last callback. With lastEventTime starting at 0, a plain subtraction would report the whole time since startup for a plugin that has never heard from its provider. That looks like a long silence rather than none at all. So when lastEvent is null, the method returns -1, which clearly means no event so far. Otherwise it returns Time.realtimeSinceStartup minus lastEventTime.

disable already empties every event, hides the banner, clears adLoaded and the enabled flags, and clears the callback handler name. A disabled plugin should not keep reporting a stale last event. After interstitialEnabled is cleared, it now also sets lastEvent back to null and lastEventTime back to 0, so the seconds-since method returns -1 again.

The file header says the callbacks record the reporting plugin in currentAdPlugin before raising the event. That becomes incomplete, so I extend the sentence to mention lastEvent and lastEventTime. I also put a short summary on the two fields that says when lastEvent is null. The comment about the failure flag in onFailedToReceiveAd stays true, since the flag is still set before FailedToReceiveAd is raised.

Here is an example. Say the provider reports a received banner when realtimeSinceStartup is 12.5. Today onRecieveAd leaves lastEvent null and lastEventTime 0. With the change, lastEvent is "ReceivedAd" and lastEventTime is 12.5, and a handler on ReceivedAd already sees both. If the seconds-since method is called at 20.0, it returns 7.5. If onFailedToReceiveAd then arrives at 31.0, lastEvent becomes "FailedToReceiveAd" and lastEventTime becomes 31.0, while lastBannerRequestFailed becomes true as before. A fresh plugin that has received nothing returns -1 from the new method, and so does one that has just been disabled.

Nothing a caller relies on today changes. CreatePluginCalled, checkAdHeight and the abstract members are untouched. The event order inside each callback is the same apart from the extra recording step. The provider codes keep their values. A test should pin down four things: each on... method sets lastEvent to its matching constant, the event is visible from inside a handler, the seconds-since method returns -1 before any callback and after disable, and it returns the difference from realtimeSinceStartup after a callback. If a subclass is found to write lastEvent itself with different wording, the base value now overwrites it when that write comes before the call into the base method. That is worth checking in the provider plugins.

@@ -3,7 +3,8 @@
  * interstitial calls, while the shared fields hold request timing, load and visibility state.
  * CreatePluginCalled maps a provider code to the matching plugin's CreatePlugin and attaches the
  * plugin to the AdManager's GameObject. Provider callbacks arrive through the on... methods, which
- * record the reporting plugin in the static currentAdPlugin before raising the matching event.
+ * record the reporting plugin in the static currentAdPlugin, along with the event name and time in
+ * lastEvent and lastEventTime, before raising the matching event.
  * checkAdHeight passes the measured banner height to AdManager, and disable drops all listeners
  * and turns the plugin off.
  */
@@ -20,6 +21,15 @@
 	public const string PB_AmazonAds="AMZN";
 	public const string PB_EditorAds="EDITMODE";
 	public const string PB_IADS="IADS";
+	
+	/// <summary>
+	/// Names written to lastEvent by the callback methods below, one per provider event.
+	/// </summary>
+	public const string EVENT_RECEIVED_AD="ReceivedAd";
+	public const string EVENT_FAILED_TO_RECEIVE_AD="FailedToReceiveAd";
+	public const string EVENT_SHOWING_OVERLAY="ShowingOverlay";
+	public const string EVENT_DISMISSED_OVERLAY="DismissedOverlay";
+	public const string EVENT_LEAVING_APPLICATION="LeavingApplication";
 	
 	/// <summary>
 	/// Every callback method below sets this, so it names whichever plugin reported most recently.
@@ -42,6 +52,10 @@
 	public float lastInterstitialRequestTime = 0;
 	public bool didRequestInterstitial = false;
 	public float displayedTime = 0;
+	/// <summary>
+	/// The name of the most recent provider callback and the Time.realtimeSinceStartup value at which
+	/// it arrived; lastEvent stays null until the first callback and after disable.
+	/// </summary>
 	public float lastEventTime = 0;
 	public string lastEvent = null;
 	protected bool wasTesting = false;
@@ -108,12 +122,14 @@
 	public void onRecieveAd()
 	{
 		currentAdPlugin = this;
+		recordEvent(EVENT_RECEIVED_AD);
 		lastBannerRequestFailed = false;
 		ReceivedAd();
 	}	
 	public void onFailedToReceiveAd(string message)
 	{
 		currentAdPlugin = this;
+		recordEvent(EVENT_FAILED_TO_RECEIVE_AD);
 		// The flag is set before the event is raised, so handlers already see the failure
 		// recorded.
 		lastBannerRequestFailed = true;
@@ -122,16 +138,19 @@
 	public void onShowingOverlay()
 	{
 		currentAdPlugin = this;
+		recordEvent(EVENT_SHOWING_OVERLAY);
 		ShowingOverlay();
 	}	
 	public void onDismissedOverlay()
 	{
 		currentAdPlugin = this;
+		recordEvent(EVENT_DISMISSED_OVERLAY);
 		DismissedOverlay();
 	}
 	public void onLeavingApplication()
 	{
 		currentAdPlugin = this;
+		recordEvent(EVENT_LEAVING_APPLICATION);
 		LeavingApplication();
 	}
 	
@@ -159,6 +178,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds since the last provider callback, or -1 when none has arrived since creation or the
+	/// last disable.
+	/// </summary>
+	public float secondsSinceLastEvent()
+	{
+		if (lastEvent == null)
+		{
+			return -1f;
+		}
+		return Time.realtimeSinceStartup - lastEventTime;
+	}
+
+	protected void recordEvent(string eventName)
+	{
+		lastEvent = eventName;
+		lastEventTime = Time.realtimeSinceStartup;
+	}
+
 	public virtual void disable() {
 		FailedToReceiveAd = delegate { };
 		ReceivedAd = delegate { };
@@ -170,6 +208,8 @@
 		adLoaded = false;
 		bannerEnabled = false;
 		interstitialEnabled = false;
+		lastEvent = null;
+		lastEventTime = 0;
 		SetCallbackHandlerName(string.Empty);
 	}
 }
